When several data points are selected, the confirm button shows only how many there are, so the user confirms without seeing which ones. The view should be able to bind a ConfirmButtonToolTip on this view model that lists the selected data points one per line, with the channel name in parentheses for device data points, as the button already does for a single one. Long selections should stop after ten names and say how many more follow. An empty selection gives no tooltip. The list must stay current when the selection or any selected data point's name changes. Button text stays as it is.

The gap is stated in the comment above GetOkButtonAdditionalText: a multiple selection of 3 gives the type text with " (3)", and nothing more. That suits a button, which has little room, but the user is about to confirm a set of data points and this text identifies none of them. The single case is better served, because there the name appears in parentheses. I want the same information available for a multiple selection without making the button itself any longer.

A tooltip is the natural place. Putting the names into ConfirmButtonText would alter what every current view displays and would grow without limit, so the text keeps its format. I add a read-only ConfirmButtonToolTip beside IsConfirmButtonEnabled, computed on read in the same way. Computing on read matters because channel names need a repository: a window that never binds the tooltip never pays for the lookups, whereas a stored string refreshed next to ConfirmButtonText would query on every change.

The harder part is keeping the list current. Today UpdateOkButtonContent registers a name observer on whatever GetLastDatapoint returns. If A, B and C are selected together and A is renamed, nothing here observes A unless it happened to be last at an earlier call. For the present text that is harmless, since a multiple selection shows only a count. For a list of names it leaves a stale entry, so every selected data point needs an observer.

Simply looping over the whole selection in that method would be wrong, though. Each call already registers another observer, and the method runs again whenever the view is reconfigured or the selection changes. Applied to all data points, that would pile up registrations quickly. I therefore remember the data points seen on the previous call and register only for those that are new. The remembered list is replaced each time with the current contents, so it does not keep removed data points alive by itself.

The observer on the last data point is then redundant, because the last one is part of the selection and gets an observer of its own. The callback is still UpdateOkButtonText, which asks for the text afresh, so a renamed last data point still updates the button. An observer on a data point that has since left the selection can still fire, as can already happen with a former last one, and it only causes a harmless refresh. One that is removed and later added back is registered a second time, with the same harmless result. The comparison uses Except, which relies on the models' own equality; that is probably by reference, and it is worth checking.

Notifications follow the same route as before. UpdateOkButtonText raises the text, visibility and enabled state together, and the tooltip depends on the same context, so it joins them as a fourth. The visible side effect is that renaming a data point other than the last one now raises all four, where it might have raised none. The text comes out the same in that case, so a bound button does not change its caption.

For the entries I want exactly the format the single selection uses. The channel lookup sits inside GetDataPointName, where it opens a repository, reads the parent channel and falls back to an empty string. I move the lookup and formatting into AppendChannelName, which takes the repository as an argument. The single case keeps opening its own repository, while the tooltip opens one for the whole list instead of one per entry. The labels are turned into a list inside the using block, because a lazy query evaluated later would touch a disposed repository.

Take three data points: "Temperature" on channel "Line 1", a non-device "Setpoint", and a device data point "Pressure" with no parent channel. Today the button says the type text followed by " (3)" and no names are offered. With the new property the button still says that, and the tooltip reads "Temperature (Line 1)", "Setpoint" and "Pressure ()" on separate lines. The empty parentheses look odd, but they match what the existing fallback produces, and I prefer one format to two.

A large selection would make an unusable tooltip and many lookups, so I stop at ten. Twelve data points give ten names and a final line "... (+2)"; exactly ten give ten names and no extra line. That last line is free of words, so it needs no new translated resource. An empty context returns null rather than an empty string, because WPF shows no tooltip for null but may show an empty box otherwise.

Tests should pin down the mixed selection above, the boundary at ten and eleven, and null for an empty context. They should also rename a data point that is not last and expect a change notification for ConfirmButtonToolTip, then call ReconfigureView twice and check that one rename does not notify repeatedly. The class is registered as IDataPointContainerWindowViewModel, and that interface stays untouched; a WPF binding resolves against the runtime object, so the view can use the property once its markup binds it.

@@ -1,8 +1,8 @@
 /*
  * Drives a data point selection window in which the user confirms the data points gathered in an
- * IDataPointContext. The confirm button's text, visibility and enabled state all depend on the
- * context's selection type and contents. They are recomputed when the context collection changes,
- * when the last data point's name changes, and when ReconfigureView is called. Selection events
+ * IDataPointContext. The confirm button's text, tooltip, visibility and enabled state all depend on
+ * the context's selection type and contents. They are refreshed when the context collection changes,
+ * when a selected data point's name changes, and when ReconfigureView is called. Selection events
  * from elsewhere update single-selection mode in the context. At construction, the last data point
  * already in the context becomes the selected item in the base selection provider.
  */
@@ -15,6 +15,8 @@
 using Selsatia.Sollemex.Universal.Infrastructure;
 using Selsatia.Sollemex.Universal.Mvvm;
 using Prism.Events;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -22,7 +24,10 @@
 {
     public class DataPointContainerWindowViewModel : DataPointContainerViewModel, IDataPointContainerWindowViewModel, IWeakEventListenerHost
     {
+        private const int MaxToolTipDataPoints = 10;
+
         private readonly IRepositoryFactory repositoryFactory;
+        private List<IDataPointModel> observedDataPoints = new List<IDataPointModel>();
 
         public DataPointContainerWindowViewModel(IDataPointContext dataPointContext, IEventAggregator eventAggregator,
             ISelectionProvider<IDataPointModel> preSelectionProvider, IRepositoryFactory repositoryFactory) : base(
@@ -59,6 +64,11 @@
         /// </summary>
         public bool IsConfirmButtonEnabled => DataPointContext.AnyDatapoints();
 
+        /// <summary>
+        /// Lists the selected data points, one per line. Null when the context is empty.
+        /// </summary>
+        public string ConfirmButtonToolTip => GetConfirmButtonToolTip();
+
         public IDataPointContext DataPointContext { get; private set; }
 
         public void ReconfigureView()
@@ -67,25 +77,29 @@
         }
 
         /// <summary>
-        /// Every call registers a new name observer on the current last data point. The lambda
-        /// re-reads GetLastDatapoint instead of using the captured variable, so the text follows
-        /// whichever data point is last when the name changes.
+        /// Registers a name observer on each data point that was not in the context at the previous
+        /// call, because the tooltip shows the names of all of them and not only the last one.
         /// </summary>
         private void UpdateOkButtonContent()
         {
             UpdateOkButtonText();
 
-            var lastDataPoint = DataPointContext.GetLastDatapoint();
-            PropertyObserverFactory
-                .CreateStatic(lastDataPoint,
-                    () => DataPointContext.GetLastDatapoint().EntityName,
-                    dp => UpdateOkButtonText())
-                .Register(this);
-        }
-
-        /// <summary>
-        /// Visibility and enabled state depend on the same context state as the text, so all three
-        /// notifications are raised together.
+            var currentDataPoints = DataPointContext.GetDatapoints<IDataPointModel>().ToList();
+            foreach (var dataPoint in currentDataPoints.Except(observedDataPoints))
+            {
+                PropertyObserverFactory
+                    .CreateStatic(dataPoint,
+                        () => dataPoint.EntityName,
+                        dp => UpdateOkButtonText())
+                    .Register(this);
+            }
+
+            observedDataPoints = currentDataPoints;
+        }
+
+        /// <summary>
+        /// Tooltip, visibility and enabled state depend on the same context state as the text, so all
+        /// four notifications are raised together.
         /// </summary>
         private void UpdateOkButtonText()
         {
@@ -93,6 +107,7 @@
             this.RaisePropertyChanged(() => ConfirmButtonText);
             this.RaisePropertyChanged(() => IsConfirmButtonVisible);
             this.RaisePropertyChanged(() => IsConfirmButtonEnabled);
+            this.RaisePropertyChanged(() => ConfirmButtonToolTip);
         }
 
         private string GetOkButtonText()
@@ -113,8 +128,8 @@
 
         /// <summary>
         /// Example: single selection with one data point gives typeText followed by the name in
-        /// parentheses. A multiple selection of 3 gives typeText with " (3)". An empty context
-        /// returns typeText alone.
+        /// parentheses. A multiple selection of 3 gives typeText with " (3)", and the names are left
+        /// to the tooltip. An empty context returns typeText alone.
         /// </summary>
         private string GetOkButtonAdditionalText(string typeText)
         {
@@ -165,15 +180,44 @@
                 return datapointName;
             }
 
-            string channelName;
             using (IRepository repository = repositoryFactory.CreateRepository())
             {
                 // A fresh repository is opened for each lookup and disposed right after reading
                 // the channel name.
-                channelName = repository.GetParent<IChannelModel>(lastDeviceDatapoint)?.EntityName ?? string.Empty;
-            }
-
-            return $"{datapointName} ({channelName})";
+                return AppendChannelName(datapointName, lastDeviceDatapoint, repository);
+            }
+        }
+
+        private string GetConfirmButtonToolTip()
+        {
+            var dataPoints = DataPointContext.GetDatapoints<IDataPointModel>().ToList();
+            if (dataPoints.Count == 0)
+                return null;
+
+            List<string> lines;
+            using (IRepository repository = repositoryFactory.CreateRepository())
+            {
+                // ToList reads all channel names before the repository is disposed.
+                lines = dataPoints
+                    .Take(MaxToolTipDataPoints)
+                    .Select(dp => AppendChannelName(dp.EntityName, dp as IDeviceDataPointModel, repository))
+                    .ToList();
+            }
+
+            int remaining = dataPoints.Count - lines.Count;
+            if (remaining > 0)
+                lines.Add($"... (+{remaining})");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string AppendChannelName(string name, IDeviceDataPointModel deviceDataPoint, IRepository repository)
+        {
+            if (deviceDataPoint is null)
+                return name;
+
+            string channelName = repository.GetParent<IChannelModel>(deviceDataPoint)?.EntityName ?? string.Empty;
+            return $"{name} ({channelName})";
         }
     }
 }
